A cell's move preview always travels one tenth of the way to its target, so its size grows with the length of the move. A hint for a neighbouring cell is a small nudge, while the hint for a far target is a jump that reads like a real move. It should be possible to give a movement an optional upper limit for the preview distance when it is created. Longer previews then stop at that limit, still heading toward the target. Negative or NaN limits are rejected with an ArgumentOutOfRangeException. Movements created without a limit must preview as they do today.

The preview is meant as a hint: the cell shifts a little in the direction it would go, and the user sees what a drop would do. Today the size of that shift is purely proportional. StartPreview animates each axis to targetPoint times previewFactor, and previewFactor is set to 0.1 in the constructor. Nothing bounds the result, so the hint is as large as a tenth of whatever the move happens to be.

For a move to a neighbour this works well. The comment in StartPreview gives the example itself: a target of (120, 0) previews at (12, 0). Take a target four times as far, (480, 0), and the same lines send the cell to (48, 0) in the same 125 ms. That is four times the distance at four times the average speed, and next to a cell that moves by 12 it no longer looks like the same kind of signal.

Lowering previewFactor is the obvious knob, but it does not solve this. A factor of 0.025 brings the far move down to 12 and at the same time shrinks the neighbour's nudge to 3, which is hardly noticeable. The ratio between short and long previews stays the same for any factor. What is missing is a ceiling, so I want a maximum distance that applies after the factor and leaves the short previews alone.

I make the ceiling an optional last constructor parameter, maxPreviewDistance, defaulting to positive infinity. The other values that shape a movement arrive through the constructor and end up in readonly fields, so a settable property would be the odd one out and would raise the question of what happens if it changes while a preview is running. MatrixControl creates movements with four positional arguments, passing either null or MoveCellsCompleted as the last one, and those calls keep compiling and get the unlimited default.

Choosing a finite default instead is tempting, because the far previews would improve at once. But I do not know a value that suits every cell size, and it would silently alter what the existing calls get. Infinity is a natural neutral value here: no finite distance is greater than it, so the unlimited case needs no nullable type and no special branch. Whoever builds the movements can pick a limit that suits the grid.

The limit has to apply to the length of the offset and not to each axis separately. With a target of (300, 400) the present lines give (30, 40), which has a length of 50. Clamping each axis to 12 would yield (12, 12), a plain diagonal that points somewhere other than the target. Scaling both axes by 12 / 50 gives (7.2, 9.6), which has a length of 12 and still heads for the target. Vector comes from the same System.Windows namespace as Point, so its Length does the measuring without a new import.

The second thing to get right is that the preview offset is worked out twice. StartPreview uses it as the animation target, and OnStartPreviewCompleted multiplies targetPoint by previewFactor again to set the local Translation values, because an animation with FillBehavior.Stop lets go of the property when it ends. If only the animation respected the limit, the cell would glide to 12 and then snap to 48 as soon as the handler ran. Both places have to use the same number.

So I compute the offset once, in the constructor, and keep it in a previewPoint field that both methods read. Everything it depends on is fixed for the life of the object, so there is nothing to refresh later. The order inside the constructor matters a little: the helper reads previewFactor and targetPoint, so the call goes at the end, after both have been assigned. The helper itself sits beside the completion handler, and its comment says that direction is preserved, since that is the part someone might later simplify away.

The edge cases are few. A target of (0, 0) has length zero, which is never greater than a valid limit, so the scaling branch and its division are skipped. A limit of zero is legal and means that the preview does not move: any non-zero offset is scaled by zero. An offset exactly as long as the limit is left as it is, so a limit of 12 with the target (120, 0) still gives (12, 0), while (480, 0) now gives (12, 0) instead of (48, 0).

A negative limit would produce a negative scale and push the cell away from its target, and NaN would compare false and quietly mean unlimited. Neither can be intended, so the constructor throws ArgumentOutOfRangeException for both before it assigns anything. Positive infinity passes that check, which it must, being the default. No existing four-argument call can run into the exception.

The duration of the preview stays at previewDuration, even when the distance is cut. Shortening it in proportion would make a limited preview end sooner than the others that probably start alongside it, and a common rhythm seems more useful than a common speed. The final move is a separate matter: the limit only feeds previewPoint, while targetPoint keeps the full offset. The field comment that says a preview goes 10% of the way needs a qualification, and so does the example in StartPreview.

A test should pin down the held offset after a preview has completed, because that covers both the calculation and the handler. Without a limit, (480, 0) should rest at (48, 0); with a limit of 12 it should rest at (12, 0), and (300, 400) at roughly (7.2, 9.6), compared with a tolerance. Beyond that, a zero target with a zero limit should stay at the origin, and limits of -1 and NaN should throw. These need a running dispatcher for the animation to finish, so how StopPreview returns from a limited offset is probably best checked in the same setup.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Animates one cell toward an offset and then commits its grid position. The full move
-        /// takes 250 ms; a preview goes 10% of the way in 125 ms. All use a quadratic ease-out.
+        /// takes 250 ms; a preview goes 10% of the way in 125 ms, or less far if that exceeds the
+        /// maximum preview distance. All use a quadratic ease-out.
         /// </summary>
         private readonly TimeSpan duration;
         private readonly TimeSpan previewDuration;
@@ -35,6 +36,11 @@
         private readonly Point targetPoint;
 
         /// <summary>
+        ///     Offset at which the preview ends. It lies in the direction of 'targetPoint'.
+        /// </summary>
+        private readonly Point previewPoint;
+
+        /// <summary>
         ///     Callback executed when movement finished completely.
         /// </summary>
         private readonly Action<MatrixCell> completedCallback;
@@ -46,8 +52,25 @@
         /// <param name="targetLocation">Target location of cell after movement.</param>
         /// <param name="targetPoint">Target location as point to be inserted into translation animation.</param>
         /// <param name="completedCallback">Callback executed when movement finished completely.</param>
-        public MatrixCellMovement(MatrixCell cell, MatrixCellLocation targetLocation, Point targetPoint, Action<MatrixCell> completedCallback = null)
-        {
+        /// <param name="maxPreviewDistance">
+        ///     Longest distance the cell moves during the preview. Zero keeps the cell in place,
+        ///     positive infinity (default) does not limit the preview.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     'maxPreviewDistance' is negative or not a number.
+        /// </exception>
+        public MatrixCellMovement(
+            MatrixCell cell,
+            MatrixCellLocation targetLocation,
+            Point targetPoint,
+            Action<MatrixCell> completedCallback = null,
+            double maxPreviewDistance = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxPreviewDistance) || maxPreviewDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewDistance), "The maximum preview distance must not be negative or NaN.");
+            }
+
             duration = TimeSpan.FromMilliseconds(250.0);
             previewDuration = TimeSpan.FromMilliseconds(125.0);
             previewFactor = 0.1;
@@ -59,6 +82,9 @@
             this.targetLocation = targetLocation;
             this.targetPoint = targetPoint;
             this.completedCallback = completedCallback;
+
+            // Needs 'targetPoint' and 'previewFactor', so it has to come last.
+            previewPoint = GetPreviewPoint(maxPreviewDistance);
         }
 
         /// <summary>
@@ -101,9 +127,10 @@
         public void StartPreview()
         {
             // A preview moves to one tenth of the target, so a target of (120, 0) gives (12, 0).
-            var xAnimation = new DoubleAnimation(targetPoint.X * previewFactor, previewDuration, FillBehavior.Stop);
+            // With a maximum preview distance of 12 a target of (480, 0) gives (12, 0) as well.
+            var xAnimation = new DoubleAnimation(previewPoint.X, previewDuration, FillBehavior.Stop);
             xAnimation.EasingFunction = easingFunction;
-            var yAnimation = new DoubleAnimation(targetPoint.Y * previewFactor, previewDuration, FillBehavior.Stop);
+            var yAnimation = new DoubleAnimation(previewPoint.Y, previewDuration, FillBehavior.Stop);
             yAnimation.Completed += OnStartPreviewCompleted;
             yAnimation.EasingFunction = easingFunction;
             cell.Translation.BeginAnimation(TranslateTransform.XProperty, xAnimation);
@@ -127,10 +154,33 @@
             cell.Translation.Y = 0.0;
         }
 
+        /// <summary>
+        ///     Calculates the offset at which the preview ends. Both axes are shortened by the same
+        ///     scale, so a limited preview still heads for the target.
+        /// </summary>
+        /// <param name="maxDistance">Longest allowed distance of the offset.</param>
+        /// <returns>Offset to be inserted into the preview animation.</returns>
+        private Point GetPreviewPoint(double maxDistance)
+        {
+            var x = targetPoint.X * previewFactor;
+            var y = targetPoint.Y * previewFactor;
+            var distance = new Vector(x, y).Length;
+
+            // The limit is never negative, so the distance is greater than zero in this branch.
+            if (distance > maxDistance)
+            {
+                var scale = maxDistance / distance;
+                x *= scale;
+                y *= scale;
+            }
+
+            return new Point(x, y);
+        }
+
         private void OnStartPreviewCompleted(object sender, EventArgs e)
         {
-            cell.Translation.X = targetPoint.X * previewFactor;
-            cell.Translation.Y = targetPoint.Y * previewFactor;
+            cell.Translation.X = previewPoint.X;
+            cell.Translation.Y = previewPoint.Y;
         }
 
         /// <summary>
